Scene builders often need a run of numbered things: eight wordart sprites named wordart0 to wordart7, result blocks named Block0, Block1 and so on, seats counted from 1, buttons stepped down the screen by a fixed amount. The kit only makes one item per call, so every builder writes its own loop or spells out each name by hand. The kit should be able to make such a numbered series in one call: sprites and audio clips by prefix and count, and objects and sprite objects laid out at a steady step from a starting position.

The kit is a set of static helpers that stand in for a scene file. Each helper except `Sprites` makes one thing. `Obj` creates a named object under a parent at a local x and y. `SpriteObj` does the same and adds a SpriteRenderer with a placeholder sprite. `Sprite` and `Clip` hand out one cached placeholder per name. `Sprites` is the only helper that deals with more than one item, and it still needs every name spelled out.

Scene builders keep needing numbered runs. The multiplayer Hilo builder passes "wordart0" through "wordart7" to `Sprites` as eight literal strings. The single-player builder makes its result blocks in a loop as "Block" + i and its seat labels as "Seat" + (i + 1). The lobby steps its room buttons down with 150 - 40 * i. None of that is hard, but each builder repeats the same pattern with its own index arithmetic, and a wrong name or an off-by-one in the start index only shows up later as a missing sprite or a misplaced object. That pattern belongs in the kit.

I want four additions that share one naming rule. The first is a `Sprites` overload that takes a prefix, a count and an optional first number. The second is `Clips`, which takes names, and a numbered `Clips` to go with it, because the kit has `Clip` but no way to make several clips at once. The builder that fills `audioGameOvers` wraps a single `Clip` call in an array by hand. The third is `Objs`, which makes a series of plain objects. The fourth is `SpriteObjs`, which makes a series of sprite objects that all share one sprite name. The two object helpers take a start position and a step, dx and dy. The i-th member sits at (x + dx·i, y + dy·i), because a numbered run of objects almost always comes with a regular spacing.

The naming rule lives in one private helper, `Numbered`. It returns prefix + (first + i) for i from 0 to count - 1. Every series helper builds its names through it, so the sprites, clips and objects all follow the same convention and cannot drift apart. I keep it private because callers already have the named helpers, and exposing a bare name generator adds surface without adding any ability.

The parameter order matters for overload resolution. The numbered `Sprites` is (string prefix, int count, int first = 0). The existing `Sprites(params string[] names)` only ever receives strings, so a call like Sprites("wordart", 8) can only bind to the new overload, and every existing call with string arguments, including a single string, still binds to the params version. The same reasoning holds for the two `Clips` overloads. The numbered `Sprites` passes its name array straight into the params version, so each sprite still comes from the shared cache. Sprites("wordart", 8) therefore returns the very same Sprite instances that the eight-literal call returns today.

For `Objs` and `SpriteObjs`, count comes right after the prefix because it is required. A required parameter cannot follow the optional parent. Parent, the sprite name, x, y, dx, dy and first follow as optionals with the same defaults the single helpers use. I put first last because most series start at 0, and the seat case that starts at 1 can name it: first: 1. The rest of each object call goes through `Obj` and `SpriteObj` unchanged. So parenting with SetParent(…, false), the local position with z at 0, and the optional sprite all behave exactly as they do for single objects.

Here is a worked example. Objs("Block", 3, board, 0, 150, 0, -40) gives Block0 at (0, 150), Block1 at (0, 110) and Block2 at (0, 70), all children of board. That matches what the lobby arithmetic produces for its first three rows. SpriteObjs("Block", 2, boardObj, "black") gives Block0 and Block1 at the origin, both showing the one cached "black" sprite. Today a builder gets the same result only by writing the loop and the concatenation itself.

Now the edge cases. A count of 0 yields empty arrays and creates nothing, which is a sensible answer for an empty run. A negative count is a mistake in the calling code. Left alone it would fail inside the array allocation with an overflow error that says nothing useful, so `Numbered` throws ArgumentOutOfRangeException naming count before any object is created. That means a bad call never leaves half a series in the scene. It needs `using System;`. The file refers to nothing called Object or Random that could become ambiguous with UnityEngine, so the new import is safe.

A negative first is allowed. Names such as "Row-1" look odd, but they are well defined, and rejecting them would be an arbitrary rule. A null prefix concatenates as an empty string, the same way "Block" + i would behave in a caller, so I leave it alone.

I considered having the object helpers take a name function, or an array of positions, instead of a start and a step. The callers I know of either use plain numbered names or build names from their own tables, and a table-driven case like the lobby's room types is already easy with a loop over `Button`. A start-and-step layout covers the numbered cases without turning the kit into a layout engine, so the simpler shape wins.

Nothing that exists changes behaviour. `Obj`, `SpriteObj`, `Sprite`, `Sprites(params)` and `Clip` keep their signatures, and every current call still resolves to them. The class summary gains one sentence describing the numbering convention, so anyone reading the kit learns the rule once. The new doc comments state the position formula and give a concrete name example.

A test should check three things. The numbered `Sprites` should return the same instances as the spelled-out call for the same names. Objs with count 3, a step of (0, -40) and first 1 should produce names ending 1, 2 and 3 at y 150, 110 and 70 under the given parent. A negative count should throw before anything is created, and a zero count should return an empty array. A further test should confirm that Clips("a", "b") and Clips("a", 2, 0) differ only in their names and that each clip is cached per name.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Helpers for the scene builders: what a scene file would hold, made in code. Positions are local to the parent.
+/// Series helpers name their members prefix + number, counting up from `first` (0 unless given).
 /// </summary>
 public static class SceneKit
 {
@@ -16,6 +18,15 @@
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	/// <summary>`count` objects named prefix + number, from `first` up; the i-th sits at (x + i·dx, y + i·dy).</summary>
+	public static GameObject[] Objs(string prefix, int count, GameObject parent = null, float x = 0, float y = 0, float dx = 0, float dy = 0, int first = 0)
+	{
+		string[] names = Numbered(prefix, count, first);
+		var list = new GameObject[count];
+		for (int i = 0; i < count; i++) list[i] = Obj(names[i], parent, x + dx * i, y + dy * i);
+		return list;
 	}
 
 	/// <summary>An object named `name` holding a T.</summary>
@@ -86,6 +97,15 @@
 		return r;
 	}
 
+	/// <summary>`count` sprite objects named prefix + number, from `first` up, all showing `sprite`; the i-th sits at (x + i·dx, y + i·dy).</summary>
+	public static SpriteRenderer[] SpriteObjs(string prefix, int count, GameObject parent = null, string sprite = null, float x = 0, float y = 0, float dx = 0, float dy = 0, int first = 0)
+	{
+		string[] names = Numbered(prefix, count, first);
+		var list = new SpriteRenderer[count];
+		for (int i = 0; i < count; i++) list[i] = SpriteObj(names[i], parent, sprite, x + dx * i, y + dy * i);
+		return list;
+	}
+
 	/// <summary>A blank placeholder sprite; one per name.</summary>
 	public static Sprite Sprite(string name)
 	{
@@ -100,11 +120,30 @@
 		return list;
 	}
 
+	/// <summary>Sprites named prefix + number, from `first` up: ("wordart", 3) gives wordart0, wordart1, wordart2.</summary>
+	public static Sprite[] Sprites(string prefix, int count, int first = 0)
+	{
+		return Sprites(Numbered(prefix, count, first));
+	}
+
 	/// <summary>A silent placeholder clip; one per name.</summary>
 	public static AudioClip Clip(string name)
 	{
 		if (!clips.TryGetValue(name, out AudioClip c)) clips[name] = c = new AudioClip(name);
 		return c;
+	}
+
+	public static AudioClip[] Clips(params string[] names)
+	{
+		var list = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++) list[i] = Clip(names[i]);
+		return list;
+	}
+
+	/// <summary>Clips named prefix + number, from `first` up.</summary>
+	public static AudioClip[] Clips(string prefix, int count, int first = 0)
+	{
+		return Clips(Numbered(prefix, count, first));
 	}
 
 	/// <summary>A w × h box collider (at the object's position) and, when given, the object's tag.</summary>
@@ -115,4 +154,13 @@
 		if (tag != null) go.tag = tag;
 		return box;
 	}
+
+	/// <summary>`count` names: prefix + first, prefix + (first + 1), and so on.</summary>
+	static string[] Numbered(string prefix, int count, int first)
+	{
+		if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative");
+		var names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+		return names;
+	}
 }
